Saving an approval policy that refers to unknown approval groups fails with "Approval Group does not exist" and never says which group is meant. Someone with a long group list has to compare ids by hand, and no caller can ask the question without attempting a save.

The failure should name every missing group id, each one once, after the existing text. It should also be possible to get the missing ids for a policy without saving it, with an empty result when all groups exist. Policies that save today must still save, and the exception type must stay the same.

UpdateApprovalPolicy loads the known approval groups, walks the ids in policy.ApprovalConfiguration.VrmGroup and throws an ApplicationException at the first id that has no matching GroupID. The check itself is sound. What it loses is the answer: at the moment of the throw the code holds the offending grpId, yet the message is the fixed text "Approval Group does not exist". Stopping at the first miss also means that nothing is learnt about the ids after it.

The second gap is that the check lives only inside the save. InsertApprovalPolicy passes straight through to UpdateApprovalPolicy, so both ways of storing a policy give the same bare message, and neither lets a caller find out beforehand whether the groups are good. An editing screen that wants to mark stale groups would have to try a save and then guess from the exception.

Putting grpId into the existing message would be the smallest step, but a policy with three stale groups would then take three failed saves to clean up. I prefer to collect all the missing ids first and throw once. As soon as the collecting is separate from the throwing, it is also exactly the question a caller wants to ask without saving, so I make it a public method, FindMissingApprovalGroups, and let the update call it. One comparison then serves both uses, and the check on its own cannot drift away from the one that guards the save.

The result is a list of strings and not of the id type itself. The ids are wanted for showing to a person and for joining into a message, and Convert.ToString gives text for any id value, including a null one, without a failure of its own. The comparison still runs on the original values, group.GroupID == grpId, so what counts as a match does not move. The text form is only produced for ids that have already failed to match.

Take known groups A, B and C and a policy that lists A, X, Y and X. Today the loop accepts A, throws at X, and the caller reads "Approval Group does not exist". With the new lines the loop runs to the end, collects X and Y, skips the second X because its text is already in the list, and the update throws "Approval Group does not exist: X, Y". Asking for the missing groups of the same policy directly returns X and Y in that order and throws nothing for them.

A policy that lists only A and B gives an empty list, so the update moves on to get its record manager as it does now. An empty group list behaves the same way, because the loop body never runs. A policy without an ApprovalConfiguration fails today when the loop reads VrmGroup, and it fails at the same read afterwards; I leave that alone, since it is a different problem from a group that does not exist.

The update keeps calling the check inside its transaction scope, before it gets the record manager. A caller that asks first and saves later may find that a group has vanished in between, so the answer given without a save is advice and not a guarantee. The save therefore has to repeat the check, and it does. The separate method opens no scope of its own: it only reads, and the delete method next to it likewise calls its DAO without one.

The visible change for existing callers is the message. The exception type stays ApplicationException and the old text stays as the beginning, so code that shows the message or looks for that phrase goes on working. Code that compares the whole message for equality would break, which I think is unlikely but is worth a search. The workflow code loads policies through LoadApprovalPolicyWithRetry, and loading does not go through this check. The comments on the insert and the update should say that the ids are named, because a caller of either one meets the new message.

A test should pin down the mixed case with its order and its single X, both through the direct question and through the message of a failed update. It should also show that the insert gives the same message, that a policy with only known groups and one with no groups both yield an empty list and still save, and that asking about a bad policy neither throws nor stores anything.

@@ -2,7 +2,8 @@
  * Manages approval policies through the approval policy DAO. An insert takes the same path as an
  * update. That path checks every group id in the policy's configuration against the known approval
  * groups, serializes the configuration to XML and writes the policy, all inside one transaction
- * scope. Load, delete and enumeration call the DAO directly.
+ * scope. A policy with unknown groups is rejected with all of their ids in the message, and the same
+ * check can be run without saving. Load, delete and enumeration call the DAO directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,26 @@
 
         public static void InsertApprovalPolicy(ApprovalPolicy policy)
         {
-            // Insert has no path of its own; it runs the same validation and the same DAO Update.
+            // Insert has no path of its own; it runs the same validation and the same DAO Update,
+            // so a rejected insert names its missing groups just as an update does.
             UpdateApprovalPolicy(policy);
         }
 
+        /// <summary>
+        /// Validates and saves a policy. Throws an ApplicationException that names every missing
+        /// group if the policy refers to approval groups that do not exist.
+        /// </summary>
         public static void UpdateApprovalPolicy(ApprovalPolicy policy)
         {
             using (var transactionScope = TransactionScopeFactory.Create())
             {
-                var groups = EnumerateApprovalGroups(null);
-
-                // check to make sure that the admin groups are valid
-                foreach (var grpId in policy.ApprovalConfiguration.VrmGroup)
+                // check to make sure that the admin groups are valid; any missing one throws
+                // before anything is written, and an empty group list passes
+                var missingGroups = FindMissingApprovalGroups(policy);
+                if (missingGroups.Count > 0)
                 {
-                    // Each configured group id must match a loaded GroupID. The first missing one
-                    // throws before anything is written, and an empty group list passes.
-                    if (!groups.Exists(group => group.GroupID == grpId))
-                    {
-                        throw new ApplicationException("Approval Group does not exist");
-                    }
+                    throw new ApplicationException(
+                        "Approval Group does not exist: " + string.Join(", ", missingGroups.ToArray()));
                 }
 
                 var recordManager = DaoFactory.GetApprovalPolicyDao();
@@ -48,6 +50,32 @@
                 recordManager.Update(policy);
                 transactionScope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Checks the groups of a policy without saving it. Returns the ids of the configured groups
+        /// that do not exist, each one once and in configuration order. The list is empty when all
+        /// groups exist.
+        /// </summary>
+        public static List<string> FindMissingApprovalGroups(ApprovalPolicy policy)
+        {
+            var groups = EnumerateApprovalGroups(null);
+            var missingGroups = new List<string>();
+
+            foreach (var grpId in policy.ApprovalConfiguration.VrmGroup)
+            {
+                // Each configured group id must match a loaded GroupID.
+                if (!groups.Exists(group => group.GroupID == grpId))
+                {
+                    var missingId = Convert.ToString(grpId);
+                    if (!missingGroups.Contains(missingId))
+                    {
+                        missingGroups.Add(missingId);
+                    }
+                }
+            }
+
+            return missingGroups;
         }
 
         public static void DeleteApprovalPolicy(Guid policyId)
